The stand-in phone helpers repeat the same facts in several places. The board's width of ten appears separately in the empty-board picture, in the row helper and in the column helper, so a reader has to check that they agree. Every helper that reads a private field of the page also casts the untyped result by hand. I want the board size stated once, with the board helpers derived from it, and typed reflection reads without a cast at each call. Tests and their results must not change, and existing helper names must keep working.

Three helpers in this class each assume their own copy of the board size. `EmptyBoard` builds ten copies of a literal ten-dot string. `Row` and `Column` each call `Enumerable.Range(0, 10)`. Nothing ties these together. Someone reading a test that compares a screen grid with `EmptyBoard` has to count dots to confirm that it matches the cells `Row` yields. If the literal ever has a dot too many or too few, the mismatch would only show up as a confusing assertion failure.

The reflection helpers repeat themselves in a different way. `Field` returns `object`. `Tray` casts that to `GamePiece[]`, and `PlacementValue` casts it to `Dictionary<GamePiece, int>`, each with its own parentheses around the call. Any further private field a test wants to read would need the same cast pattern. A generic overload that does the cast once makes each call site say what type it expects in a single place.

For the size, I'll add a `BoardSize` constant of 10. `EmptyBoard` becomes `Enumerable.Repeat(new string('.', BoardSize), BoardSize)`, and `Row` and `Column` use `Enumerable.Range(0, BoardSize)`. Because it is a `const`, using it in the static readonly initializer raises no ordering concern. I also considered a shared private helper that returns the range of indices for both `Row` and `Column`. That would only wrap one call and add another name to read, so using the constant directly is simpler.

For the reflection reads, I'll keep the existing `Field(object, string)` exactly as it is, because other tests may call it and compare or cast its result themselves. Next to it I'll add `Field<T>(object, string)`, which simply casts the untyped result. Inside the generic method, the unqualified call `Field(target, name)` still binds to the non-generic overload, since `T` cannot be inferred from the arguments. So there is no recursion. `Tray` and `PlacementValue` then call `Field<GamePiece[]>` and `Field<Dictionary<GamePiece, int>>`. A wrong type still throws `InvalidCastException` as before, and a missing field still ends in the same null dereference inside the non-generic `Field`. Failure behaviour therefore does not change.

Here are the results with concrete values. `EmptyBoard` is ten strings of "..........", both today and afterwards, because `new string('.', 10)` is that same ten-dot string. `Row(3)` yields (3,0), (3,1), …, (3,9) under both versions, and `Column(7)` yields (0,7) through (9,7). `Tray(phone)` returns the same `_pieces` array reference as before. `PlacementValue(phone, piece)` looks up the same dictionary entry, so it returns the same value or throws the same `KeyNotFoundException` for a piece that was not dealt.

I am not touching `Combo`, `Fill`, `Besides` or the mode helpers. `Combo` encodes the scoring table rather than the board size, and the others do not repeat either fact. Ten does appear elsewhere only as data inside the score table, which has nothing to do with the grid.

No new test is added, though no existing tests use `EmptyBoard`, `Row`, `Column`, `Tray` or `PlacementValue` to pin down the same values. What tests that use them should keep showing is that a full row filled through `Fill(Row(r), …)` still covers exactly the width that the screen grid reports. With the constant in place, that width is stated once for both sides of the comparison.

@@ -15,21 +15,27 @@
     // Not among the pieces' colours, so a line it helps fill is never of one colour.
     public static readonly Color Filler = Colors.Red;
 
-    public static readonly string[] EmptyBoard = Enumerable.Repeat("..........", 10).ToArray();
+    // Rows and columns of the board; the empty board and the line helpers follow it.
+    public const int BoardSize = 10;
+
+    public static readonly string[] EmptyBoard = Enumerable.Repeat(new string('.', BoardSize), BoardSize).ToArray();
 
     public static Phone Launch(string? dataDirectory = null) =>
         Phone.Launch(typeof(AppDelegate), dataDirectory ?? Directory.CreateTempSubdirectory("bbg-test").FullName);
 
     public static GameBoardView Board(this Phone phone) => phone.Page.FindByName<GameBoardView>("GameBoard");
 
-    public static GamePiece[] Tray(this Phone phone) => (GamePiece[])Field(phone.Page, "_pieces");
+    public static GamePiece[] Tray(this Phone phone) => Field<GamePiece[]>(phone.Page, "_pieces");
 
     // The placement value MainPage gave the tray piece when it dealt it.
     public static int PlacementValue(this Phone phone, GamePiece piece) =>
-        ((Dictionary<GamePiece, int>)Field(phone.Page, "_piecePlacementValues"))[piece];
+        Field<Dictionary<GamePiece, int>>(phone.Page, "_piecePlacementValues")[piece];
 
     public static object Field(object target, string name) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target)!;
+
+    // Reads a private field as the type the caller expects.
+    public static T Field<T>(object target, string name) => (T)Field(target, name);
 
     public static int Score(this Screen screen) => int.Parse(screen.LabelAfter("Score")!);
 
@@ -42,9 +48,9 @@
             Assert.True(phone.Board().CommitPlacement(new GamePiece(new[,] { { true } }, color), r, c, -1).IsCompleted);
     }
 
-    public static IEnumerable<(int r, int c)> Row(int r) => Enumerable.Range(0, 10).Select(c => (r, c));
+    public static IEnumerable<(int r, int c)> Row(int r) => Enumerable.Range(0, BoardSize).Select(c => (r, c));
 
-    public static IEnumerable<(int r, int c)> Column(int c) => Enumerable.Range(0, 10).Select(r => (r, c));
+    public static IEnumerable<(int r, int c)> Column(int c) => Enumerable.Range(0, BoardSize).Select(r => (r, c));
 
     /// <summary>The cells that the piece leaves free when its top-left is at (row, col).</summary>
     public static IEnumerable<(int r, int c)> Besides(this IEnumerable<(int r, int c)> cells, GamePiece piece, int row, int col) =>
